When one of the playlist directory tests fails, the report says too little to find the cause. An incomplete directory only yields "expected True, got False", and a wrong order shows one child list but not the rest of the tree. A missing entry can even surface as a bare index error. A failure should say which step of the test went wrong, whether the directory considered itself complete, and what the whole tree held at that moment, with the original failure still attached. Every existing check must stay as strict as it is, and passing tests should do no extra work.

Both tests here build a PlaylistDirectory against a test server and then make a series of bare assertions about its tree. Each assertion knows only the value it was handed. Assert.True(directory.IsComplete) can report nothing beyond a wrong boolean, and the order checks see a single projected list of names or descriptions. These tests are about a tree, so the interesting information is nearly always the part the failing assertion was not given.

The move step shows this best. After top is moved below r1, the test expects group g to hold alpha, beta and Top. Suppose the entry never leaves the root. Under the present lines the failure shows the expected three descriptions against an actual alpha and beta, and that is all. An entry that is still at the root and an entry that has vanished altogether give exactly the same report, although they point to quite different faults.

With the step wrapped, the same situation reads "Failed moving top below r1. Complete: True. Tree: (g 'Group' [r1 'alpha', r2 'beta'], top 'Top' [])", assuming the directory still calls itself complete. That text settles the question at once, because top is visibly at the root. Had it vanished, the list would end after the bracket that closes g. The list comparison that xunit produces is still there as the inner exception, so nothing that is reported today is lost.

The second test has a different awkwardness. It takes ChildCollection[0] before it has checked that anything was read. If the tree comes back without entries, the test most likely dies on an index error that says nothing about the directory. I check the names e and top first, inside a described step. An empty result then reports "Tree: ()" along with the completeness flag. This sharpens the test a little as well: today only the name of the first entry is pinned, while the second is used purely by position.

I prefer a small wrapper that takes the checks as a delegate over passing a message to each assertion. Assert.True accepts a message, but turning the Equal, Same and Empty checks into boolean conditions would throw away the value comparison they print. A message argument would also be built on every run, passing or not. With the wrapper, the tree is described only inside the catch block, so a passing test reads nothing more from the directory than its own assertions do. Writing to a test output sink is another option, but it would need a constructor and would spread the tree's state over a log, away from the failure it explains.

The wrapper catches Exception and not only assertion failures. That is deliberate, since the move step also waits for the server command, and a command that never arrives probably surfaces as some other exception. The tree is just as useful in that case. The visible consequence is that a failed check now arrives as an InvalidOperationException with the real failure inside it. The runner still counts the test as failed, and nothing is swallowed, because the catch block always throws.

The description itself must not fail and so hide the first error. An incomplete directory might conceivably have no root or no child list, so both cases yield "no root". A ref may carry no child list either, and that prints as empty brackets. Two levels are enough: the seed has refs inside g and entries beside it, and the move only goes from the root into g. I show both name and description, because the tests check the root by name and the group by description, and a reader should not have to translate between r1 and alpha.

The existing assertions keep their expected values and their order. The unsorted check still wants beta before alpha, the sorted one alpha before beta, and the wait for the move command stays ahead of the check on the resulting children. On the empty root I leave the checks as they are, so an empty collection and a null next node are still required; the completeness flag simply appears in the text if either fails. I do not assert completeness there, since that would be a new expectation about the directory and not a diagnostic.

The wrapper needs Action and the exception types, hence the System import. I see no need for a separate test of the message, as its wording is meant for a person and no code depends on it. What is worth confirming by hand is that temporarily wrong expected values, once in the seed step and once in the move step, each produce the step name, the flag, the tree and the inner failure.

@@ -2,8 +2,9 @@
  * Tests PlaylistDirectory, which builds a sortable tree of groups and refs from
  * /directory/playlists. It covers the tree order, re-sorting by a new criterion, moving an item
  * below another with the matching server command, and walking from node to node. The walk must
- * step past an empty group and end on an empty root.
+ * step past an empty group and end on an empty root. A failed step reports the tree as it stood.
  */
+using System;
 using System.Linq;
 using Selroto.Collections;
 using Selroto.Collections.Trees;
@@ -26,6 +27,36 @@
       + "<group name='g' description='Group'><ref name='r2' description='beta'>/storage/playlists/b</ref><ref name='r1' description='alpha'>/storage/playlists/a</ref></group>"
       + "<ref name='top' description='Top'>/storage/playlists/t</ref><entry name='image_path'/></entry></entry></entry>";
 
+    /// <summary>
+    /// Runs the checks of one step. When one fails, the error names the step and lists the tree as
+    /// it stood then. The failure itself is the inner exception.
+    /// </summary>
+    static void CheckStep(string step, PlaylistDirectory directory, Action checks)
+    {
+      try
+      {
+        checks();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException("Failed " + step + ". Complete: " + directory.IsComplete
+          + ". Tree: (" + Outline(directory) + ")", e);
+      }
+    }
+
+    /// <summary>
+    /// Lists the top entries as name 'description', each with its children in brackets. The trees
+    /// in these tests are never deeper than that.
+    /// </summary>
+    static string Outline(PlaylistDirectory directory)
+    {
+      if (directory.Root == null || directory.Root.ChildCollection == null)
+        return "no root";
+      return string.Join(", ", directory.Root.ChildCollection.Select(i => i.Name + " '" + i.Description + "' ["
+        + (i.ChildCollection == null ? "" : string.Join(", ", i.ChildCollection.Select(c => c.Name + " '" + c.Description + "'")))
+        + "]"));
+    }
+
     [Fact]
     public void PlaylistDirectoryIsSortedAndMovesBelowAnEntry()
     {
@@ -34,22 +65,28 @@
         var mse = new MseConnection(new SyncPlainTalk());
         mse.Connect(server.Host);
         var directory = new PlaylistDirectory(mse);
-        Assert.True(directory.IsComplete);
-        Assert.Equal(new[] { "g", "top" }, directory.Root.ChildCollection.Select(i => i.Name));
+        CheckStep("reading the seed", directory, () =>
+        {
+          Assert.True(directory.IsComplete);
+          Assert.Equal(new[] { "g", "top" }, directory.Root.ChildCollection.Select(i => i.Name));
+        });
         var group = directory.Root.ChildCollection[0];
         // With no criterion set yet, children keep their document order.
-        Assert.Equal(new[] { "beta", "alpha" }, group.ChildCollection.Select(i => i.Description));
+        CheckStep("keeping document order", directory, () => Assert.Equal(new[] { "beta", "alpha" }, group.ChildCollection.Select(i => i.Description)));
 
         // Ascending by Description re-sorts the live group at once.
         directory.Sorting = new SortingCriteria<PlaylistDirectoryItem>(SortOrder.Ascending, new EntryComparison<PlaylistDirectoryItem>(k => k.Description));
-        Assert.Equal(new[] { "alpha", "beta" }, group.ChildCollection.Select(i => i.Description));
+        CheckStep("sorting by description", directory, () => Assert.Equal(new[] { "alpha", "beta" }, group.ChildCollection.Select(i => i.Description)));
 
         var top = directory.Root.ChildCollection[1];
         // group.ChildCollection[0] is now "alpha" (r1). Below it sends a move of top into g after
         // r1. The WaitFor text starts with a space, so it matches any command id.
         directory.Move(top, group.ChildCollection[0], Where.Below);
-        server.WaitFor(" move /directory/playlists/top /directory/playlists/g/top after r1");
-        Assert.Equal(new[] { "alpha", "beta", "Top" }, group.ChildCollection.Select(i => i.Description));
+        CheckStep("moving top below r1", directory, () =>
+        {
+          server.WaitFor(" move /directory/playlists/top /directory/playlists/g/top after r1");
+          Assert.Equal(new[] { "alpha", "beta", "Top" }, group.ChildCollection.Select(i => i.Description));
+        });
       }
     }
 
@@ -62,19 +99,23 @@
         var mse = new MseConnection(new SyncPlainTalk());
         mse.Connect(server.Host);
         var directory = new PlaylistDirectory(mse);
+        CheckStep("reading the empty group", directory, () => Assert.Equal(new[] { "e", "top" }, directory.Root.ChildCollection.Select(i => i.Name)));
         var empty = directory.Root.ChildCollection[0];
         Assert.Equal("e", empty.Name);
         // An empty group has no child to descend into, so the next node is its sibling.
-        Assert.Same(directory.Root.ChildCollection[1], empty.GetNextTreeNode(false));
+        CheckStep("leaving the empty group", directory, () => Assert.Same(directory.Root.ChildCollection[1], empty.GetNextTreeNode(false)));
 
         // These edits go straight to the server's tree, not through the connection; a directory
         // built after them sees the playlists empty.
         server.Vdom.ProcessMessage("1", "delete", "/directory/playlists/e");
         server.Vdom.ProcessMessage("2", "delete", "/directory/playlists/top");
         var emptyDirectory = new PlaylistDirectory(mse);
-        Assert.Empty(emptyDirectory.Root.ChildCollection);
-        // A root with no children has no next node, which ends the walk.
-        Assert.Null(emptyDirectory.Root.GetNextTreeNode(false));
+        CheckStep("walking the empty root", emptyDirectory, () =>
+        {
+          Assert.Empty(emptyDirectory.Root.ChildCollection);
+          // A root with no children has no next node, which ends the walk.
+          Assert.Null(emptyDirectory.Root.GetNextTreeNode(false));
+        });
       }
     }
   }
